When saving column print settings fails, the user only sees "Settings Not Saved", with no hint of which columns are affected. The grid can hold many columns, so the user cannot tell which settings were actually stored. An empty grid gives the same failure alert even though nothing was attempted. The save should tell the user which columns did not save, so they know which rows to check and re-enter. When the grid has no columns at all, it should say so instead of reporting a failure. A fully successful save should still show "Settings Saved" as it does today.

The save handler loops over `grid_Fields.Rows`. For each row it builds an "if exists … update … else insert" statement keyed on page name, user and column, runs it through `da.update_method_wo_parameter`, and adds the return value to `save`. After the loop it compares `save` with the row count. If they are equal and positive, it shows "Settings Saved". In every other case it shows "Settings Not Saved". The individual return values are thrown away as soon as they are added, so by the time the alert is chosen nothing is known about which row came back short. That loss is the cause of the vague message.

Two quite different situations also end in the same else branch. One is a grid with rows where at least one execution added nothing. The other is a grid with no rows at all, where `save` stays 0 and the loop never runs. The existing comment even spells out that an empty grid shows "Settings Not Saved". For a user that reads like a database problem, when really there was nothing to save.

The code points to an obvious fix: keep the per-row result in a local, add it to `save` as before, and record the row's `columnname` in a list whenever the result is zero or less. The column name is the natural identifier here because it is already one of the three keys of the stored row and it is what the user sees in `lbl_fields`. The list needs `List<string>`, so System.Collections.Generic has to be imported. I keep the `save` total and the existing success condition exactly as they are, so a run where every row returns 1 still shows "Settings Saved" and nothing about the success path changes. I would rather not re-query tbl_print after the loop to find missing rows. That doubles the round trips and could still not tell an unchanged row from a failed one.

The alert ends up with four branches. An empty grid shows "No Columns To Save". Matching totals show "Settings Saved". A non-empty list of failed columns shows "Settings Not Saved for: " followed by the names joined with a comma and space. The plain "Settings Not Saved" is the fallback for any remaining mismatch, for example if some execution returned more than 1 so the total overshoots while no row returned zero. That keeps the old message for cases I cannot explain to the user.

Column names go into a JavaScript string literal wrapped in single quotes, so a name containing a quote or backslash would break the script. I escape backslashes first and then single quotes in the message before wrapping it. I do that by hand rather than pulling in a newer encoding helper, so it works on whatever framework version the page targets. Names with newlines are not expected from a column label, and I leave that alone. The comment above the condition has to be rewritten, because its statement about the empty grid becomes false.

For an example, take five rows where the execution for the column "Amount" returns 0 and the other four return 1. Today `save` is 4, the condition fails, and the alert reads "Settings Not Saved". With the new lines `save` is still 4, the list holds "Amount", and the alert reads "Settings Not Saved for: Amount". If "Amount" and "Rate" both return 0, the alert reads "Settings Not Saved for: Amount, Rate", in grid order. With no rows, the alert changes from "Settings Not Saved" to "No Columns To Save". With five rows that all return 1, both versions show "Settings Saved".

A test should pin down each branch. An empty grid should give the new message. An all-successful grid should give the unchanged success text. A grid with one or more rows returning 0 should list exactly those column names in order. A column name containing an apostrophe should come out escaped so the alert script stays valid. The mismatch case where no row returned zero should still fall back to the plain "Settings Not Saved". The derived control in GridPrintMaster inherits this handler unchanged, so it picks up the same messages without any work on its side.

@@ -5,6 +5,7 @@
  * handler hides a header panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,9 @@
     protected void btnsave_Click(object sender, EventArgs e)
     {
         int save = 0;
+        // Column names whose statement reported nothing saved, named in the alert so the user
+        // knows which settings to check.
+        List<string> notSavedColumns = new List<string>();
         for (int ik = 0; ik < grid_Fields.Rows.Count; ik++)
         {
             Label lbl_fields = (Label)grid_Fields.Rows[ik].FindControl("lbl_fields");
@@ -44,13 +48,29 @@
             query = query + "update tbl_print set columnname='" + column + "',size='" + SqlText(size) + "',headalign='" + SqlText(head) + "',valuealign='" + SqlText(value) + "',edittext='" + SqlText(edittext) + "',reportname='" + SqlText(reportname) + "' ";
             query = query + " where page_name='" + pagename + "' and username='" + user + "' and columnname='" + column + "'";
             query = query + " else insert into tbl_print(page_name,username,columnname,size,headalign,valuealign,edittext,reportname)values('" + pagename + "','" + user + "','" + column + "','" + SqlText(size) + "','" + SqlText(head) + "','" + SqlText(value) + "','" + SqlText(edittext) + "','" + SqlText(reportname) + "')";
-            save += da.update_method_wo_parameter(query, "Text");
+            int saved = da.update_method_wo_parameter(query, "Text");
+            save += saved;
+            if (saved <= 0)
+            {
+                notSavedColumns.Add(columnname);
+            }
         }
         // With 5 grid rows, each execution must add 1 to reach 5 and show "Settings Saved". An
-        // empty grid leaves save at 0, which shows "Settings Not Saved".
-        if (save > 0 && save == grid_Fields.Rows.Count)
+        // empty grid shows "No Columns To Save". Rows whose execution added nothing are named in
+        // the "Settings Not Saved" alert; any other mismatch shows the plain "Settings Not Saved".
+        if (grid_Fields.Rows.Count == 0)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), this.UniqueID, "alert('No Columns To Save')", true);
+        }
+        else if (save > 0 && save == grid_Fields.Rows.Count)
         {
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), this.UniqueID, "alert('Settings Saved')", true);
+        }
+        else if (notSavedColumns.Count > 0)
+        {
+            string message = "Settings Not Saved for: " + string.Join(", ", notSavedColumns.ToArray());
+            message = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), this.UniqueID, "alert('" + message + "')", true);
         }
         else
         {
